The network picker lets only the user's checkbox decide whether the password is shown in plain text. A host window or view model can neither open the popup with the password readable, nor flip it from its own command, nor find out which state it is in. Please give the view a bindable IsPasswordVisible property, two-way by default and false unless set, that always agrees with the checkbox and the visible box. If the box being hidden has keyboard focus, typing should carry on in the one that replaces it. Hosts that ignore the property should see the same default and checkbox behaviour as now.

The choice between the masked and the plain password box lives entirely inside CheckBox_Checked at the moment. The handler casts its sender to a CheckBox, looks at IsChecked, and writes Visibility on unMaskPass and maskPass directly. Nothing else in those lines records the outcome, so the state exists only as the checkbox's own value and two Visibility settings on named elements. A host that wants to know or change it has no public member of the view for that.

That is an awkward gap, because the view already has a pattern for state a host cares about. IsCheckingPassword is a dependency property registered through RegisterDependency, with a CLR wrapper, and its change callback turns controls on and off. Password visibility is the same sort of thing: a single bool that a view model may want to hold, for instance to remember that the user prefers to see what they type. So I add a second property beside the first and let the same callback serve it.

The alternative the code suggests most strongly is to expose a method that sets checkBox.IsChecked and leave the handler as it is. That would cover starting with the password shown, but it cannot be bound, gives no notification back, and depends on the checkbox events being wired for the boxes to follow. A dependency property answers all three, and it costs little because the registration helper is already there.

Direction of binding matters here. IsCheckingPassword is something the view model tells the view, whereas visibility is something the user changes in the view, so the source should hear about it without every host spelling out a mode. RegisterDependency currently builds its metadata from a default value and a callback only. I give it an optional FrameworkPropertyMetadataOptions argument that defaults to None, so the IsCheckingPassword registration keeps its present call and meaning, and IsPasswordVisible passes BindsTwoWayByDefault.

I do not bind the new property to a data context path on the view's behalf. A view model that lacks such a member would then produce binding errors for a feature it never asked for. A host that wants it binds it or sets it, and one that does not gets the default of false, which matches an unchecked box. The view is created through a constructor without parameters, and that stays as it is, so no creating code has to change.

With two holders of one bool, the checkbox and the property, the main risk is that they drift apart or chase each other. When the user clicks, the handler computes whether IsChecked is true and writes the property only if it differs. When the property changes, the callback writes the checkbox only if it differs. Each direction therefore finds the other side already in agreement on the way back, and the exchange stops there. This is the same idea the two password boxes rely on to stay equal.

The comparison has to respect the third state of a checkbox. Today a null IsChecked falls into the else branch and shows the masked box. I keep that by treating only true as visible, and the callback compares IsChecked == true with the property rather than comparing the raw values. If a checkbox goes from checked to indeterminate, the property goes to false, the callback sees that null already counts as not visible, and it leaves the indeterminate mark alone instead of forcing it to unchecked.

How the values are written matters too. An ordinary SetValue from inside the view would replace a one-way binding the host has placed on IsPasswordVisible, so the first click would quietly cut the host off. SetCurrentValue changes the effective value and leaves the binding in place, and I use it for both the property and the checkbox. Hosts that assign through the CLR wrapper still get plain SetValue, as they do with IsCheckingPassword, because there the host is the owner of the value.

The swap itself moves into one method, ApplyPasswordVisibility, which reads IsPasswordVisible and sets both boxes. The handler calls it even when the property was already equal, because today each checkbox event writes both Visibility values unconditionally. If I relied on the callback alone, an Unchecked event arriving while the property is already false would do nothing, and any markup that starts with a different visibility would behave differently from now. Running the method twice in a row is harmless, since the second pass writes the same values.

Focus is the part that becomes important once something other than a mouse click on the checkbox can trigger the swap. Suppose the user is typing in maskPass and a host command sets the property to true. Collapsing the focused box would take the keyboard away in the middle of a password. So the method makes the replacement visible first, hands over focus if the outgoing box has it, and only then collapses the old one. When focus is elsewhere, for example on the checkbox itself, it is left where it is.

Moving into the plain TextBox, I also set CaretIndex to the text length, so further characters land at the end. PasswordBox offers no public caret property, so in the other direction I can only give it focus; the caret probably starts at the beginning of the masked text. Selecting everything would be possible, but then the next keystroke would wipe the password, which is worse. I accept that asymmetry and say so in a comment.

Take a concrete case. The user has typed hunter22, the checkbox is unchecked and maskPass has focus. Under the present lines a host has no property to set, and the only route is a checkbox event, after which unMaskPass is Visible and maskPass is Collapsed with no attention paid to focus. Under the new lines, setting IsPasswordVisible to true checks the box, shows unMaskPass, focuses it with CaretIndex 8, and collapses maskPass. If the user then unchecks the box by mouse, the property returns to false and a bound view model receives that value.

The password check deserves a thought as well. While IsCheckingPassword is true the checkbox and both boxes are disabled, which stops the user but not the host. Setting the new property in that period still swaps the boxes, and I think that is right, since revealing or hiding text does not alter the value under test. A disabled box does not hold keyboard focus, so the handover simply does not happen then, and the enabled state of the controls is not touched by the swap.

Tests need a UI thread but no network. They should pin that the property starts false, that setting it true checks the box and exchanges the two visibilities, that toggling the checkbox updates a two-way source, and that a one-way binding survives a click. One more should put focus in maskPass inside a shown window, set the property, and expect focus in unMaskPass with the caret at the end. An indeterminate checkbox should report false and stay indeterminate.

@@ -1,6 +1,7 @@
 /*
  * Shared wireless network picker: a combo box of networks plus a password typed either into a
- * masked PasswordBox or a plain TextBox, with a checkbox that swaps which one is shown. Both
+ * masked PasswordBox or a plain TextBox, with a checkbox that swaps which one is shown. The host
+ * can read or drive the same choice through the bindable IsPasswordVisible property. Both
  * password boxes are kept equal on every change, and input containing characters outside printable
  * ASCII is rejected. A bound IsCheckingPassword flag from the data context disables all inputs
  * while a password check runs, and a small busy GIF is loaded from beside the executable.
@@ -32,6 +33,20 @@
         }
 
         /// <summary>
+        /// IsPasswordVisible
+        /// </summary>
+        public static readonly DependencyProperty IsPasswordVisibleProperty = RegisterDependency<bool>("IsPasswordVisible", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault);
+
+        /// <summary>
+        /// True while the password is shown in the plain TextBox, false while it is masked.
+        /// Always agrees with the show-password checkbox, whichever of the two changes first.
+        /// </summary>
+        public bool IsPasswordVisible {
+            get { return (bool)this.GetValue(IsPasswordVisibleProperty); }
+            set { this.SetValue(IsPasswordVisibleProperty, value); }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public SelectSsidPopupViewBase() {
@@ -63,11 +78,12 @@
         /// </summary>
         /// <typeparam name="T">T</typeparam>
         /// <param name="propertyName">propertyName</param>
+        /// <param name="options">metadata options, such as the default binding direction</param>
         /// <returns>returns dependency property</returns>
-        static DependencyProperty RegisterDependency<T>(string propertyName) {
+        static DependencyProperty RegisterDependency<T>(string propertyName, FrameworkPropertyMetadataOptions options = FrameworkPropertyMetadataOptions.None) {
             // Every property registered here defaults to default(T), false for bool, and sends
             // changes to OnDependencyPropertyChanged, which filters by property name.
-            return DependencyProperty.Register(propertyName, typeof(T), typeof(SelectSsidPopupViewBase), new FrameworkPropertyMetadata(default(T), OnDependencyPropertyChanged));
+            return DependencyProperty.Register(propertyName, typeof(T), typeof(SelectSsidPopupViewBase), new FrameworkPropertyMetadata(default(T), options, OnDependencyPropertyChanged));
         }
 
         /// <summary>
@@ -95,24 +111,38 @@
                     view.checkBox.IsEnabled = true;
                 }
             }
+
+            if(view != null && e.Property.Name == "IsPasswordVisible") {
+                // The checkbox is written only when it disagrees, so a change that began with a
+                // click stops here, and an indeterminate checkbox, which counts as not visible,
+                // is left as it is.
+                if((view.checkBox.IsChecked == true) != view.IsPasswordVisible) {
+                    view.checkBox.SetCurrentValue(CheckBox.IsCheckedProperty, view.IsPasswordVisible);
+                }
+
+                view.ApplyPasswordVisibility();
+            }
         }
 
         #region EventHandler
         /// <summary>
-        /// Only one password box is visible at a time: checked shows the plain TextBox, unchecked
-        /// or indeterminate shows the masked PasswordBox; both hold the same text, so switching
-        /// loses nothing.
+        /// Carries the checkbox state over to IsPasswordVisible: checked means visible, unchecked
+        /// or indeterminate means masked.
         /// </summary>
         private void CheckBox_Checked(object sender, RoutedEventArgs e) {
             CheckBox checkbox = sender as CheckBox;
             if(checkbox != null) {
-                if(checkbox.IsChecked == true) {
-                    this.unMaskPass.Visibility = System.Windows.Visibility.Visible;
-                    this.maskPass.Visibility = System.Windows.Visibility.Collapsed;
-                } else {
-                    this.unMaskPass.Visibility = System.Windows.Visibility.Collapsed;
-                    this.maskPass.Visibility = System.Windows.Visibility.Visible;
-                }
+                bool visible = checkbox.IsChecked == true;
+
+                // SetCurrentValue leaves a binding set by the host in place, where a plain
+                // assignment would replace a one-way binding on the first click.
+                if(this.IsPasswordVisible != visible) {
+                    this.SetCurrentValue(IsPasswordVisibleProperty, visible);
+                }
+
+                // Applied even if the property already had this value, so every checkbox event
+                // leaves the boxes in the matching state.
+                this.ApplyPasswordVisibility();
             }
         }
 
@@ -161,5 +191,32 @@
             }
         }
         #endregion
+
+        #region Password visibility
+        /// <summary>
+        /// Only one password box is visible at a time: the plain TextBox when IsPasswordVisible is
+        /// true, the masked PasswordBox otherwise; both hold the same text, so switching loses
+        /// nothing.
+        /// </summary>
+        private void ApplyPasswordVisibility() {
+            // The new box is shown before the old one collapses, so that keyboard focus can be
+            // handed over directly. Focus that is on any other control stays there.
+            if(this.IsPasswordVisible) {
+                this.unMaskPass.Visibility = System.Windows.Visibility.Visible;
+                if(this.maskPass.IsKeyboardFocusWithin) {
+                    this.unMaskPass.Focus();
+                    this.unMaskPass.CaretIndex = this.unMaskPass.Text.Length;
+                }
+                this.maskPass.Visibility = System.Windows.Visibility.Collapsed;
+            } else {
+                this.maskPass.Visibility = System.Windows.Visibility.Visible;
+                if(this.unMaskPass.IsKeyboardFocusWithin) {
+                    // PasswordBox has no public caret position, so only focus is moved.
+                    this.maskPass.Focus();
+                }
+                this.unMaskPass.Visibility = System.Windows.Visibility.Collapsed;
+            }
+        }
+        #endregion
     }
 }
